The zombie defence test plays the whole terrain through but leaves several results of that play unchecked. It passes even if the harvest button never appears, it would not notice a lost boss fight paying out diamonds, and it stops at level 2 without asking whether the boss is locked again there.

Please have the test pin these down: harvesting really happens while the kills are gathered, a defeat leaves the diamonds as they were, and the boss button is refused on the new level until that level's own kills are made. Existing checks and time limits should stay.

The test drives three long stages in the same way: gather enough kills, lose to the boss, then beat it. Each stage runs a loop of up to 60 seconds that taps the harvest button when it is active in the hierarchy and then tests an end condition. The end conditions are sound, but the tapping is silent. Nothing records whether the button was ever active, so the loop is equally content with a hundred taps or none.

That matters most in the first stage. Suppose the harvest button never becomes active and the kills still arrive by some other route, with NeedKillZombieCount at 5. Today the condition becomes true at the fifth kill, KillZombieCount is above its starting value, the score arithmetic agrees, and the stage passes. With a tap count, the same run gives 0 and fails on the requirement that it be above 0. A normal run with, say, three taps gives 3 and passes as before.

The second gap is the defeat. The diamonds are read only after the lost fight, just before the tower is upgraded, so anything paid for losing is folded into the baseline. Take 50 diamonds going in and a wrong payout of 20: the present code reads 70, then expects 70 plus the reward after the win, and is satisfied. If I read 50 as soon as the boss fight is running and compare after the loss, 50 against 70 fails at the right spot. The same value can then serve as the baseline for the win, because once the comparison holds the two readings are equal. The final reward check therefore keeps its meaning.

The third gap is at the end. The test confirms that CurLevel is 2, that no boss fight is running and that KillZombieCount is 0, but never asks what the zero means for the player. Enough kills are what start the boss, so a fresh level with no kills should refuse the button. I want to compare the count with level 2's own NeedKillZombieCount, tap the boss button, and see that no fight begins and the level stays at 2. The comparison comes first so that a configuration needing no kills fails as a broken premise instead of looking like a faulty button.

To count taps I could add a counter to the first loop alone. The three loops, though, differ only in their end condition, and a third line in one copy would make them drift apart. A small helper that takes the button and the condition, keeps the 60 second limit, asserts that the condition was reached and returns the number of taps suits all three. The assertion belongs inside it, so no caller can forget to check a timeout; the stack trace still leads back to the stage that stalled.

I require taps only while gathering kills. In the winning fight the tower's profit is 100, and the comment beside the defeat gives the boss 100 hp, so a single hit may well be enough and demanding a harvest there could fail a correct game. The losing fight probably sees harvests too, but its outcome does not depend on them in a way I can state firmly, so its count is ignored. The helper counts taps sent, not taps the game accepted, which is enough to show that the button was there.

One order matters on the last stage: the reward has to be compared before the extra tap on the boss button, so that nothing the tap sets off can disturb the diamond count. I also assume that no victory popup covers the button at that moment; this still has to be checked by running the test, and if one does, it would have to be closed first.

This is all test behaviour, so no further test is needed. What the stronger version should pin is at least one harvest before the boss, equal diamonds across a defeat, and a refused boss with zero kills on level 2. The checks on score, level, automatic challenge and boss reward all remain in force.

@@ -26,6 +26,22 @@
     }
 
     static void Press(Transform button) => button.GetComponent<ButtonPress>().OnPointerClick(new PointerEventData(EventSystem.current));
+
+    // Taps the harvest button whenever it shows until done holds, which must be within 60 seconds; the number of taps.
+    static int HarvestUntil(Button harvest, Func<bool> done)
+    {
+        int taps = 0;
+        Assert.True(GameStart.RunUntil(() =>
+        {
+            if (harvest.gameObject.activeInHierarchy)
+            {
+                StartedGame.Tap(harvest.gameObject);
+                taps++;
+            }
+            return done();
+        }, 60));
+        return taps;
+    }
 
     [Fact]
     public void ZombiesWalkTheTowerKillsThemForScoreAndTheBossFightIsLostThenWon()
@@ -69,40 +85,37 @@
             double score = GameEntity.DataCtrl.ActivityTerrain.MilestoneScore;
             int kills = td.KillZombieCount;
             var harvest = Object.FindObjectsOfType<Button>(true).First(b => b.name.Contains("Harvest") && b.gameObject.scene.IsValid());
-            Assert.True(GameStart.RunUntil(() =>
-            {
-                if (harvest.gameObject.activeInHierarchy) StartedGame.Tap(harvest.gameObject);
-                return td.KillZombieCount >= level.NeedKillZombieCount;
-            }, 60));
+            int taps = HarvestUntil(harvest, () => td.KillZombieCount >= level.NeedKillZombieCount);
+            Assert.True(taps > 0);
             Assert.True(td.KillZombieCount > kills);
             Assert.Equal(score + (td.KillZombieCount - kills) * level.ZombieScore, GameEntity.DataCtrl.ActivityTerrain.MilestoneScore);
 
             // enough kills start the boss (auto on level 1); at profit 10 the 100-hp boss reaches the end: defeat
             Assert.True(GameStart.RunUntil(() => td.IsChallengingBoss, 5));
-            Assert.True(GameStart.RunUntil(() =>
-            {
-                if (harvest.gameObject.activeInHierarchy) StartedGame.Tap(harvest.gameObject);
-                return !td.IsChallengingBoss;
-            }, 60));
+            double diamonds = GameStart.Diamonds();
+            HarvestUntil(harvest, () => !td.IsChallengingBoss);
             Assert.Equal(1, td.CurLevel);
             Assert.False(td.CanAutoChallengeBoss);
+            // a lost fight pays nothing
+            Assert.Equal(diamonds, GameStart.Diamonds());
 
             // the tower upgraded to profit 100 can kill the boss; the boss button restarts the fight, it is won and the level goes up
-            double diamonds = GameStart.Diamonds();
             GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Coin, tower.Cost);
             Press(TapDevice(tower, "CanvasGroup/UpgradePop/UpgradePopRect/Upgrade"));
             GameEntity.UICtrl.CloseWindow<UIUpgradeWindow>();
             Assert.Equal(100, tower.Profit);
             StartedGame.Tap(bossButton);
             Assert.True(td.IsChallengingBoss);
-            Assert.True(GameStart.RunUntil(() =>
-            {
-                if (harvest.gameObject.activeInHierarchy) StartedGame.Tap(harvest.gameObject);
-                return td.CurLevel == 2;
-            }, 60));
+            HarvestUntil(harvest, () => td.CurLevel == 2);
             Assert.False(td.IsChallengingBoss);
             Assert.Equal(0, td.KillZombieCount);
             Assert.Equal(diamonds + level.BossRewardCounts[0], GameStart.Diamonds());
+
+            // the new level wants its own kills: the boss button is refused again
+            Assert.True(td.KillZombieCount < ZombieTDCfgHelper.GetLevelCfg(2).NeedKillZombieCount);
+            StartedGame.Tap(bossButton);
+            Assert.False(td.IsChallengingBoss);
+            Assert.Equal(2, td.CurLevel);
         }
         finally
         {
